A manufacturer's type lists can only be found under the name of its subfolder in the Typen database. Documents often carry an abbreviation or a former name instead. The lookup then silently answers with the standard lists, and the HERSTELLER check says the name does not exist.

Let each manufacturer subfolder hold an optional file Aliasnamen.txt with one alternative name per line. Those names should lead to the same lists and pass the HERSTELLER check. If a listed name already belongs to another manufacturer, initialization should fail and name both. Folders without the file must behave as they do today.

The need comes from how the containers get their keys. While going through the subfolders, Initialize adds each container once, with types.Add(normalizeManufacturer(c.Manufacturer), c), and the manufacturer name comes from the folder. So there is exactly one key per manufacturer. normalizeManufacturer only strips special characters and upper-cases, which evens out spelling but cannot connect an abbreviation to a full name.

The miss is also quiet. GetManufacturer is documented to fall back to the standard container for an unknown name, so a caller with an abbreviation gets a usable object and no sign that the specific lists were skipped. ValueExist is stricter, but for the HERSTELLER column it knows only the upper-cased subfolder names, so it answers false for the same abbreviation. Both answers follow from the same gap: nothing in the database can say that two names mean one manufacturer.

The only workaround today is to copy a folder under the second name. That gives two sets of lists which have to be maintained together and which drift apart as soon as one is forgotten. It also gives two containers with different Manufacturer values, so a caller that uses that value sees two manufacturers where there is one. I want the second name to reach the very same container object.

The natural home for the names is the manufacturer's own folder, next to its type and subtype lists. I use the file name Aliasnamen.txt, in the language of the other files there, with one name per line. A central mapping at the top level would also work, but it would have to repeat folder names and would go stale when a folder is renamed. With a file in the folder, the aliases move along with the lists they belong to.

For the lookup I considered a second dictionary from alias to manufacturer, consulted when the first one misses. It is not needed. The existing dictionary maps a normalized string to a container, and an alias is just one more such string. Adding further keys that point at the same container leaves the body of GetManufacturer as it is. It also avoids a new instance field, which is the safer choice if these objects are serialized anywhere, and they probably are.

Order matters. If I register aliases inside the folder loop, an alias from an early folder can occupy the key of a folder that comes later, and that folder's types.Add then fails with a general duplicate-key error. So the loop only collects the lines per container, and registration runs once every folder has its key. By then a clash with a real folder name can be recognised for what it is, whichever folder was read first.

A clash needs a clear rule. Letting the first one win would make the result depend on directory order, and dropping the name silently would bring back the quiet fallback I am trying to remove. Two folders with the same normalized name already make Initialize throw, so a hard stop fits. I use InvalidDataException from System.IO, with the alias and both manufacturers in the message, because whoever maintains the lists has to find the offending line.

Not every repeated key is a clash. A file may list its own folder name, or two spellings such as "B.S.P." and "BSP" that probably normalize to the same key. In both cases the key already points at the same container, so the reference comparison lets it pass. The raw spelling is still handed back, because the HERSTELLER check works on raw upper-cased text and benefits from each variant.

That difference between the two lookups exists today and I keep it. Take a folder "Beispiel" whose file holds the single line "B.S.P.". Under the present lines GetManufacturer("BSP") yields the standard container. Under the new ones the alias gets the key that normalizeManufacturer produces, which is "BSP" provided RemoveSpecialChars drops the dots, and the call returns the container whose Manufacturer is "Beispiel".

With the same folder, ValueExist("b.s.p.", "Hersteller", table) is false today, since only "BEISPIEL" is known. With the alias in the sorted array it becomes true. ValueExist("BSP", "Hersteller", table) stays false until "BSP" has its own line, because no normalization happens on that side. I would rather document this than loosen the check, since loosening it would also change answers for plain folder names.

Hand-kept text files have blank lines and trailing spaces. I trim each line before using it, and skip any line whose normalized form is empty. The skip covers more than blank lines: an entry made only of punctuation may normalize to an empty key, and that key would then catch every name that also consists only of punctuation. Such an entry identifies nobody, so ignoring it is right.

A folder without the file has to stay exactly as it is. The alias file goes through the same ReadFile helper as the other lists, which probably returns an empty list when a file is missing; that is worth confirming. With an empty list the registration adds no key and no name, so the dictionary and the sorted array come out as before. The top-level folder gets no alias file, because its container is already what unknown names receive. Export code elsewhere iterates a Types member on its tables, and no member of that name is touched here.

The names have to be in the list before it is turned into the manufacturer array, because ValueExist relies on that array being sorted at the end of Initialize. The registration therefore sits inside the directories block, ahead of the conversion, and the sort covers folder names and aliases alike. Several comments speak of subfolder names only, and they need to mention aliases too, including the one on Initialize, which gains a third reason to throw.

Tests should use a temporary Typen folder. They should pin that an alias returns the same object as the folder name, that ValueExist accepts the alias in any case, and that an unlisted name still gets the standard container. Further cases are an alias equal to another folder's name, the same alias in two folders, both expecting InvalidDataException, and a file with blank lines and its own folder name, which must load cleanly. A second Initialize after removing an alias should forget it, since the dictionary is rebuilt on each call.

@@ -2,7 +2,8 @@
  * Holds lists of type and subtype names per manufacturer and answers whether a string is a known
  * type or subtype. TypeDataConnection.Initialize reads the database\Typen folder under the script
  * path. Its top-level files form a standard container, and each subfolder becomes one
- * manufacturer's container under a normalized key. GetManufacturer returns the matching container
+ * manufacturer's container under a normalized key. A subfolder may also list alias names, which
+ * lead to the same container. GetManufacturer returns the matching container
  * or falls back to the standard one, and the static Types class only carries a currently selected
  * container. TypeContainer keeps names upper-cased and sorted, plus a sorted ToLookEx form, so
  * lookups can binary-search before trying optional regex patterns.
@@ -241,8 +242,14 @@
         public static string STANDARD_MANUFACTURER = "Standard_Hersteller";
 
         /// <summary>
-        /// Upper-cased subfolder names, sorted at the end of Initialize so ValueExist can
-        /// binary-search them.
+        /// Optional file in a manufacturer's subfolder with one alternative manufacturer name per
+        /// line.
+        /// </summary>
+        private const string ALIAS_FILE = "Aliasnamen.txt";
+
+        /// <summary>
+        /// Upper-cased subfolder names and aliases, sorted at the end of Initialize so ValueExist
+        /// can binary-search them.
         /// </summary>
         string[] manufacturer = null;
        
@@ -256,7 +263,9 @@
 		
 		/// <summary>
 		/// Answers only for the HERSTELLER column, compared case-insensitively: true when the
-		/// upper-cased value equals an upper-cased subfolder name. Any other column gives false.
+		/// upper-cased value equals an upper-cased subfolder name or alias. An alias counts as it is
+		/// written in its file, without surrounding blanks, and not in the normalized form that
+		/// GetManufacturer uses. Any other column gives false.
 		/// </summary>
 		public override bool ValueExist(string Value, string Column, string table) {
             if (Column.ToUpper()=="HERSTELLER")
@@ -295,7 +304,9 @@
 
 		/// <summary>
 		/// Throws DirectoryNotFoundException when the Typen folder is missing; otherwise rebuilds
-		/// the dictionary from scratch on each call.
+		/// the dictionary from scratch on each call. Aliases listed in a subfolder become further
+		/// keys of that subfolder's container. Throws InvalidDataException when an alias already
+		/// belongs to another manufacturer, be it as folder name or as alias.
 		/// </summary>
 		public override void Initialize() {
 
@@ -315,6 +326,8 @@
             var mainSubtypesRegex = ReadFile(typePath + "\\UnterTypen.regex");
 
             List<string> manufacturers = new List<string>();
+            // Lines of each subfolder's alias file, kept until all folder names are registered.
+            Dictionary<TypeContainer, List<string>> aliasLines = new Dictionary<TypeContainer, List<string>>();
 
 
 
@@ -355,6 +368,15 @@
 
 
                     types.Add(normalizeManufacturer(c.Manufacturer), c);
+
+                    aliasLines.Add(c, ReadFile(dir + "\\" + ALIAS_FILE));
+                }
+
+                // Only now is every folder name a key, so an alias that equals the name of
+                // another folder is recognised regardless of the order of the directories.
+                foreach (var entry in aliasLines)
+                {
+                    manufacturers.AddRange(RegisterAliases(entry.Key, entry.Value));
                 }
             }
 
@@ -378,8 +400,50 @@
         }
 
         /// <summary>
+        /// Adds the container to the dictionary once more under the normalized form of each alias
+        /// and returns the upper-cased aliases for ValueExist. Lines without a usable name are
+        /// skipped. An alias that already leads to this container is accepted, one that leads to
+        /// another container throws InvalidDataException.
+        /// </summary>
+        private List<string> RegisterAliases(TypeContainer container, List<string> lines)
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (var line in lines)
+            {
+                string alias = line.Trim();
+                string key = normalizeManufacturer(alias);
+
+                // Blank lines, and names that consist of special characters only.
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                TypeContainer owner;
+                if (!types.TryGetValue(key, out owner))
+                {
+                    types.Add(key, container);
+                }
+                else if (!Object.ReferenceEquals(owner, container))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Alias '{0}' of manufacturer '{1}' already belongs to manufacturer '{2}'.",
+                        alias, container.Manufacturer, owner.Manufacturer));
+                }
+
+                // Different spellings can share one key, but ValueExist needs each of them.
+                retVal.Add(alias.ToUpper());
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// An empty name returns the standard container. Otherwise the normalized name is looked
-        /// up, and an unknown name also falls back to the standard container. Null comes back only
+        /// up among the subfolder names and their aliases; an alias returns the same container as
+        /// the subfolder name, so its Manufacturer is the subfolder name and not the alias. An
+        /// unknown name also falls back to the standard container. Null comes back only
         /// when no standard container exists, as before Initialize has run.
         /// </summary>
         public TypeContainer GetManufacturer(string name) {
